SendCommand is meant to finish once the command it sent has ended, but that end goes unnoticed when the text is written the usual script way. With "_.plot" or "'_zoom", or with cancel characters in front, the host reports plain PLOT or ZOOM and the sender never treats it as its own command, so whoever waits on it is left waiting. Text with arguments can also fail to match under some regional settings, Turkish for one. The end should be recognized for these forms in any culture. Forms that work today must keep working, and -PLOT must stay distinct from PLOT.

The decision sits in AcadApplication_EndCommand. It gets the name of a command that has just ended and sets _waitHandle if that name belongs to the text in _currentCommand. There are two ways to match today: the trimmed name equals the whole trimmed text, ignoring case, or the upper-cased text starts with the upper-cased name followed by a newline, carriage return, tab or space. Both assume that the first character of the text is the first character of the name.

That assumption fails for the way AutoCAD commands are normally written in code. An underscore asks for the global name, a dot asks for the built-in definition, an apostrophe makes the call transparent, and a Ctrl+C or Esc character in front cancels whatever is running. None of these belongs to the name, and the host reports the ended command without them.

Take the sent text "_.plot\nyes" and an ended command named PLOT. Today the equality check compares "PLOT" with "_.plot\nyes" and fails, and each prefix check asks whether "_.PLOT\nYES" starts with "PLOT" and a separator, which it does not. The handle stays unset. With the new comparison the text reduces to "plot", the reported name reduces to "PLOT", the two are equal ignoring case, and the handle is set.

The cost of a miss is out of proportion to its cause. The handle is a manual-reset one created unsignaled, and a match in this handler is what signals it. The waiting side is probably in ExecCommand, and whether it has a time limit still has to be checked. If it has none, a missed end is a hang; if it has one, it is a needless delay on every such command.

There is a second, quieter fault in the same condition. The equality check uses OrdinalIgnoreCase, but the prefix checks use ToUpper and a StartsWith that follow the current culture. Under Turkish settings "line 0,0" becomes "LİNE 0,0" with a dotted capital, which does not start with "LINE ". So "line" on its own matches an ended LINE while "line 0,0" does not. Reducing both sides to a name and comparing them once with OrdinalIgnoreCase removes that difference, because nothing is upper-cased by culture any more.

I considered adding more StartsWith variants to the condition. There are already four for the separators, and the marks can be combined and repeated, as in "'_.zoom" or two cancel characters followed by "_plot", so the list would never be complete. Taking the name out of the text first turns the whole condition into one comparison and leaves one place that knows what a command name looks like.

Another option is to clean the text in the constructor and store only the cleaned form. I don't want that, because _currentCommand is probably also what gets sent to the host, and there the marks matter: without the underscore a localized host may not know the command, and without the dot a redefined one would run. The field therefore keeps exactly what it was given, and the reduction happens only in the comparison. Asking callers to drop the marks has the same drawback.

The hyphen needs care, because it looks like one more mark but is not. -PLOT and PLOT are separate commands, one prompting on the command line and the other opening a dialog. If it were skipped, the end of a PLOT would release a sender waiting for -PLOT. Sent text "-plot\nyes" matches an ended -PLOT today and does not match PLOT, and the new comparison gives the same two answers since the hyphen stays in the name. I say so beside the list of marks, so that nobody adds it later as an apparent omission.

Whitespace after a mark is the other detail. A cancel character may be followed by a space or a newline before the command starts, and Trim on the whole text does not reach whitespace that sits behind a control character. If only the marks were skipped, the name would come out empty in that case. So the loop passes over marks and separators together until it meets something else, and the name then runs to the next separator or to the end of the text. Text made only of such characters gives an empty name, which no real command name equals.

I put the reported name through the same reduction. For ordinary names it changes nothing, but if a command were ever reported with a leading underscore, and the same underscore was in the sent text, they match today and have to go on matching. Treating both sides alike guarantees that. Plain forms are unaffected: "plot" and "plot\nyes" both reduce to "plot" and still match PLOT, while "plotter" stays a different name because the comparison covers the whole word. The early return for a null name stays ahead of all this, and null sent text is still stored as empty, so the reduction always has a string to work on.

Some things stay out of scope. Aliases such as a single letter for a longer command, and localized names, are not resolved; that would need a lookup in the host, and they do not match now either. LISP expressions are not interpreted. The summaries on SendCommand and on the handler, and the constructor's remark about Trim, describe the old rule or say nothing about prefixes, so they need to follow the new behaviour.

A test should pin the pairs directly: "_.plot\nyes", "'_plot" and two cancel characters plus "_plot" against PLOT all signal; "plot", "plot yes" and "plot\tyes" still signal; "-plot" against PLOT and "plotter" against PLOT do not, while "-plot" against -PLOT does. One case should run "line 0,0" against LINE with the current culture set to Turkish. Since the sender is a private nested class tied to the host, this probably has to be run inside AutoCAD or through reflection.

@@ -366,7 +366,9 @@
             }
         }
         /// <summary>
-        /// The using block closes the sender's wait handle once ExecCommand returns or throws.
+        /// The using block closes the sender's wait handle once ExecCommand returns or throws. The
+        /// command name may carry the usual marks in front, such as "_.plot" or "'_zoom", or
+        /// follow cancel characters; its end is recognized all the same.
         /// </summary>
         public static void SendCommand(string command)
         {
@@ -381,6 +383,18 @@
         /// </summary>
         private partial class CommandSender : IDisposable
         {
+            /// <summary>
+            /// Characters that end the command name in the sent text; what follows them is input
+            /// to the command.
+            /// </summary>
+            private static readonly char[] NameSeparators = { '\n', '\r', '\t', ' ' };
+            /// <summary>
+            /// Characters that may stand in front of a command name without being part of it:
+            /// cancel (Ctrl+C and Esc), the transparent mark, the global-name mark and the
+            /// built-in mark. The hyphen is left out on purpose, because -PLOT and PLOT are two
+            /// different commands.
+            /// </summary>
+            private static readonly char[] NameMarks = { '\u0003', '\u001b', '\'', '_', '.' };
             /// <summary>
             /// Manual-reset and created unsignaled, so once set it stays signaled for every waiter
             /// until it is closed.
@@ -390,8 +404,8 @@
 
             public CommandSender(string command)
             {
-                // Null is stored as empty so the Trim calls in the end-command handler cannot
-                // throw.
+                // Null is stored as empty so GetCommandName always has a string to work on. The
+                // marks in front of the name are kept here and only skipped when comparing.
                 _currentCommand = command ?? string.Empty;
                 _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             }
@@ -405,10 +419,11 @@
             }
 
             /// <summary>
-            /// Signals the wait handle when the ended command is the one that was sent. That means
-            /// either an exact case-insensitive match after trimming, or sent text that starts with
-            /// the command name followed by a newline, carriage return, tab or space. For example,
-            /// sent text "plot\nyes" matches an ended command named PLOT.
+            /// Signals the wait handle when the ended command is the one that was sent. Both the
+            /// sent text and the reported name are reduced to the bare command name, and the two
+            /// are compared without regard to case or to the current culture. For example, sent
+            /// text "plot\nyes" or "_.plot\nyes" matches an ended command named PLOT, while
+            /// "-plot" does not.
             /// </summary>
             private void AcadApplication_EndCommand(string commandName)
             {
@@ -420,13 +435,9 @@
                 }
                 try
                 {
-                    if (string.Equals(commandName.Trim(),
-                            _currentCommand.Trim(),
-                            StringComparison.OrdinalIgnoreCase) ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + "\n") ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + "\r") ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + "\t") ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + " "))
+                    if (string.Equals(GetCommandName(commandName),
+                            GetCommandName(_currentCommand),
+                            StringComparison.OrdinalIgnoreCase))
                     {
                         _waitHandle.Set();
                     }
@@ -437,6 +448,31 @@
                     // not rethrown.
                     Core.Common.Logger.Default.Error("AcadApplication_EndCommand error:" + _currentCommand, e);
                 }
+            }
+
+            /// <summary>
+            /// Reduces sent text or a reported name to the bare command name: the marks in front
+            /// are skipped, and everything from the first separator after the name is dropped. The
+            /// case is left as it is, so "_.plot\nyes" gives "plot".
+            /// </summary>
+            private static string GetCommandName(string text)
+            {
+                var trimmed = text.Trim();
+                var start = 0;
+                // Separators are skipped along with the marks, because a cancel character may be
+                // followed by a space or a line break that Trim does not reach.
+                while (start < trimmed.Length &&
+                       (Array.IndexOf(NameMarks, trimmed[start]) >= 0 ||
+                        Array.IndexOf(NameSeparators, trimmed[start]) >= 0))
+                {
+                    start++;
+                }
+                var end = trimmed.IndexOfAny(NameSeparators, start);
+                if (end < 0)
+                {
+                    return trimmed.Substring(start);
+                }
+                return trimmed.Substring(start, end - start);
             }
         }
 
